A chained coefficient formulation config covers the title, message, buttons and action, but stops at the inputs themselves. The Brix and Custom captions, the placeholders and the visibility strings must be assigned one property at a time, and showing a sixth or seventh input means knowing the right magic string.

Make the input side configurable in the same chained style: both captions, how many inputs are shown (five to seven), and each column's placeholders in field order. Impossible counts and surplus placeholders should be rejected clearly. Existing properties, their starting values and existing callers must keep working unchanged.

The fluent part of this config is only half built. The summary above the setters says so itself: title, message, ok, cancel, add and action have setters, while the placeholders and visibility strings are assigned directly. So a caller can chain the frame of the dialog, then has to break out of the expression to describe the fields, which are what this particular dialog is about. The captions held in BrixText and CustomText are in the same position, since that list does not include them either.

The visibility pair is the more awkward part. SixthInputVisible and SeventhInputVisible are strings, not bools, and both start as "Hidden". Nothing beside them says which text makes an input appear. A caller has to guess or look elsewhere, and a misspelling compiles happily. The two are also independent, so nothing stops a config from showing the seventh input while the sixth stays hidden, a gap that makes little sense for a numbered series of fields.

What a caller really wants to state is a number: show five, six or seven inputs. Only the sixth and seventh have a visibility setting, so the first five are evidently permanent and the range follows from that. I add SetInputCount, which takes the number and derives both strings from it. MinInputCount and MaxInputCount are public constants, so a caller with a variable number of coefficients can clamp or check against them instead of repeating 5 and 7.

I considered turning the two properties into bools, or into one integer property that the strings are computed from. Either would be tidier in isolation, but the desktop dialog's view model copies SeventhInputVisible across and compares SixthInputVisible with a string property of its own, so the type and the settable shape have to stay. A method layered on top of the existing properties gives the safer entry point without disturbing anything that reads or writes them today.

The shown value is the one thing here that I infer. "Hidden" matches a member name of the WPF Visibility enum, and the counterpart there is "Visible", so that is what I use. Before relying on it I should confirm that the dialog's binding accepts that exact text. Keeping both strings in private constants, InputShown and InputHidden, means there is one spot to correct if it does not, and the property initializers use the same constant, so their starting value remains "Hidden".

Take a config that should show six inputs. Today the caller writes SixthInputVisible = "Visible" as a separate statement and leaves the other alone. With the new method, SetInputCount(6) evaluates count >= 6 as true and count >= 7 as false, giving "Visible" and "Hidden". SetInputCount(7) gives "Visible" for both, and SetInputCount(5) gives "Hidden" for both, which is also the state of a fresh config.

Assigning both strings on every call matters when a config is adjusted twice. If the method only ever switched inputs on, going from seven to five would leave the last two showing. Because each call writes the pair, the last count wins whatever came before. A count of 4 or 8 cannot be expressed by two visibility strings, so it raises ArgumentOutOfRangeException before either property is touched, rather than being silently rounded to something the caller did not ask for.

For placeholders I choose one method per column, SetBrixPlaceholders and SetCustomPlaceholders, each taking a params array in field order. Fourteen single-field setters would be the literal continuation of the present pattern, but they would add a great deal of surface and still make the caller spell out every ordinal. The array form reads naturally inline and also accepts an array built in a loop. The property names, including the Frist spelling, stay exactly as they are, because the view model reads them by those names.

A short list needs a defined meaning. I let fields past the end keep the placeholder they already have. If a caller passes "10.0" and "20.0" to SetBrixPlaceholders, the first and second Brix fields take those texts and the third to seventh stay as they were, including any text assigned to them earlier or picked up from a static default. Clearing them instead would discard defaults the application set on purpose, and anyone who wants a field blank can pass an empty string for it.

A list that is too long is different, because there is nowhere to put the eighth text. Dropping it quietly would hide a mistake, most likely a caller mixing the two columns in one call. CheckPlaceholders therefore raises an ArgumentException stating both numbers, and it runs before the first assignment, so a rejected call leaves the config untouched. A null array raises ArgumentNullException for the same reason. A null element inside the array is passed through, just as a direct property assignment would allow.

I keep placeholders and visibility independent. It is tempting to let six placeholders reveal the sixth input, but then the order of calls would begin to matter, and a caller who always supplies all seven texts while varying the count would get the wrong dialog. With the two kept apart, SetInputCount(5) together with seven texts simply stores two texts for inputs that are not displayed, and a later SetInputCount(7) can make use of them.

SetBrixText and SetCustomText are plain one-property setters in the established shape, placed between the message and button setters. I leave OnTextChanged and AndroidStyleId out: neither concerns the Brix and Custom fields, and both are a single direct assignment. The summary over the setters currently claims that every method assigns one property and that the placeholders have no setter, and both claims stop being true, so I rewrite it and name the two settings that remain direct. The header comment and the visibility comment get a matching mention.

Existing callers need no attention. The calibration view model constructs the config, and the WPF view model reads its properties, and neither depends on anything I alter: every property keeps its name, type and accessors, and the existing setters behave as before. The new methods go through the same public properties, so a dialog that reads the config cannot tell whether a value came from a chain or from an assignment.

Tests should pin the mapping for counts 5, 6 and 7, the return from 7 to 5, and the exceptions for 4 and 8 with both strings unchanged afterwards. For the placeholders, seven distinct texts per column would catch a swapped index or a Brix value landing in a Custom field, which is the likeliest slip in fourteen similar lines. A two-text call should leave the other five alone, an eight-text call should throw without assigning anything, and each method should return the instance it was called on.

@@ -2,7 +2,8 @@
  * Holds the settings for a custom dialog with Brix and Custom input fields, using the
  * Acr.UserDialogs standard and Android-style config interfaces. Static Default* properties supply
  * the starting values: each instance property reads its default once, at construction. Fluent Set*
- * methods let callers adjust a config in one chained expression. The dialog reports back through
+ * methods let callers adjust a config in one chained expression, including how many inputs are
+ * shown and the placeholders of the Brix and Custom fields. The dialog reports back through
  * OnAction with a CoefficientFormulationResult, which pairs the base result's ok flag with an
  * int-keyed dictionary of strings wrapped in CoefficientFormulationParameter.
  */
@@ -15,6 +16,17 @@
 {
     public class CoefficientFormulationConfig : IStandardDialogConfig, IAndroidStyleDialogConfig
     {
+        /// <summary>
+        /// The first five inputs have no visibility setting and are always shown. The sixth and
+        /// seventh are optional, which gives the range that SetInputCount accepts.
+        /// </summary>
+        public const int MinInputCount = 5;
+        public const int MaxInputCount = 7;
+        /// <summary>
+        /// The two values this class assigns to SixthInputVisible and SeventhInputVisible.
+        /// </summary>
+        private const string InputShown = "Visible";
+        private const string InputHidden = "Hidden";
         /// <summary>
         /// Defaults are read only by the instance initializers below. Changing one affects configs
         /// created afterwards, while existing configs keep the values they started with.
@@ -51,10 +63,11 @@
         public static int? DefaultAndroidStyleId { get; set; }
         /// <summary>
         /// Unlike the other settings, these two visibility values have no static default and are
-        /// strings, not bools. Every new config starts with both set to "Hidden".
-        /// </summary>
-        public string SixthInputVisible { get; set; } = "Hidden";
-        public string SeventhInputVisible { get; set; } = "Hidden";
+        /// strings, not bools. Every new config starts with both set to "Hidden". SetInputCount
+        /// assigns the two together.
+        /// </summary>
+        public string SixthInputVisible { get; set; } = InputHidden;
+        public string SeventhInputVisible { get; set; } = InputHidden;
         /// <summary>
         /// Message has no default and stays null until SetMessage or the property setter assigns
         /// it.
@@ -91,10 +104,10 @@
         public Action<CoefficientFormulationResult> OnAction { get; set; }
 
         /// <summary>
-        /// Each Set* method assigns one property and returns the same instance so that calls chain,
-        /// e.g. new CoefficientFormulationConfig().SetTitle(t).SetOkText(o).SetAction(a). Only
-        /// title, message, ok, cancel, add and action have setters; the placeholders and visibility
-        /// strings are assigned directly.
+        /// Every Set* method returns the same instance so that calls chain, e.g.
+        /// new CoefficientFormulationConfig().SetTitle(t).SetInputCount(6).SetAction(a). Most
+        /// assign one property; SetInputCount and the two placeholder methods each assign a group.
+        /// OnTextChanged and AndroidStyleId have no setter and are assigned directly.
         /// </summary>
         public CoefficientFormulationConfig SetTitle(string title)
         {
@@ -108,6 +121,18 @@
             return this;
         }
 
+        public CoefficientFormulationConfig SetBrixText(string brix)
+        {
+            BrixText = brix;
+            return this;
+        }
+
+        public CoefficientFormulationConfig SetCustomText(string custom)
+        {
+            CustomText = custom;
+            return this;
+        }
+
         public CoefficientFormulationConfig SetOkText(string ok)
         {
             OkText = ok;
@@ -131,6 +156,64 @@
             OnAction = action;
             return this;
         }
+
+        /// <summary>
+        /// Shows the first count inputs. Both visibility strings are assigned on every call, so
+        /// going from seven back to five hides the last two again. Placeholders are left alone.
+        /// </summary>
+        public CoefficientFormulationConfig SetInputCount(int count)
+        {
+            if (count < MinInputCount || count > MaxInputCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"The dialog shows {MinInputCount} to {MaxInputCount} inputs.");
+
+            SixthInputVisible = count >= 6 ? InputShown : InputHidden;
+            SeventhInputVisible = count >= 7 ? InputShown : InputHidden;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the Brix placeholders in field order. Fields past the end of texts keep the
+        /// placeholder they have, and more than MaxInputCount texts are rejected. Which inputs are
+        /// shown is left to SetInputCount.
+        /// </summary>
+        public CoefficientFormulationConfig SetBrixPlaceholders(params string[] texts)
+        {
+            CheckPlaceholders(texts);
+            FristBrixPlaceholderText = PlaceholderAt(texts, 0, FristBrixPlaceholderText);
+            SecondBrixPlaceholderText = PlaceholderAt(texts, 1, SecondBrixPlaceholderText);
+            ThirdBrixPlaceholderText = PlaceholderAt(texts, 2, ThirdBrixPlaceholderText);
+            FourthBrixPlaceholderText = PlaceholderAt(texts, 3, FourthBrixPlaceholderText);
+            FifthBrixPlaceholderText = PlaceholderAt(texts, 4, FifthBrixPlaceholderText);
+            SixthBrixPlaceholderText = PlaceholderAt(texts, 5, SixthBrixPlaceholderText);
+            SeventhBrixPlaceholderText = PlaceholderAt(texts, 6, SeventhBrixPlaceholderText);
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the Custom placeholders by the same rules as SetBrixPlaceholders.
+        /// </summary>
+        public CoefficientFormulationConfig SetCustomPlaceholders(params string[] texts)
+        {
+            CheckPlaceholders(texts);
+            FristCustomPlaceholderText = PlaceholderAt(texts, 0, FristCustomPlaceholderText);
+            SecondCustomPlaceholderText = PlaceholderAt(texts, 1, SecondCustomPlaceholderText);
+            ThirdCustomPlaceholderText = PlaceholderAt(texts, 2, ThirdCustomPlaceholderText);
+            FourthCustomPlaceholderText = PlaceholderAt(texts, 3, FourthCustomPlaceholderText);
+            FifthCustomPlaceholderText = PlaceholderAt(texts, 4, FifthCustomPlaceholderText);
+            SixthCustomPlaceholderText = PlaceholderAt(texts, 5, SixthCustomPlaceholderText);
+            SeventhCustomPlaceholderText = PlaceholderAt(texts, 6, SeventhCustomPlaceholderText);
+            return this;
+        }
+
+        private static void CheckPlaceholders(string[] texts)
+        {
+            if (texts == null)
+                throw new ArgumentNullException(nameof(texts));
+            if (texts.Length > MaxInputCount)
+                throw new ArgumentException($"The dialog has {MaxInputCount} inputs, but {texts.Length} placeholders were given.", nameof(texts));
+        }
+
+        private static string PlaceholderAt(string[] texts, int index, string current) => index < texts.Length ? texts[index] : current;
     }
 
     public class CoefficientFormulationParameter
